Editor settings can live in an asset beside the repository asset or in a file in the user's documents folder, but the editor code offers no way to switch between the two. A team that wants shared settings has to work out the expected asset name and copy the file by hand.

Let editor code move the current settings, unsaved changes included, in either direction, and ask beforehand whether a move is possible. Moving into the project must never overwrite a settings file already there. Moving back replaces the documents copy and removes the project asset. Normal saving stays as it is.

Two storage places already exist here. GetSettingsFilePath combines SettingsFolder with a file name and gives the documents location. GetSettingsTextFileAsset derives a path from the repo asset, by dropping its extension, adding BGDefaultSettings.SettingsPostfix and applying EditorConstants.SettingsExtension, and then loads a TextAsset from there. DefaultPathIsUsed records which of the two is in use. What is missing is any operation that takes settings from one place to the other.

The cause is that Save only writes to whatever Path holds, and Path has a private setter. The project path is computed inside GetSettingsTextFileAsset and thrown away, because the method returns the asset and not the path. When the asset does not exist the caller gets null and learns nothing about where it ought to be. So the rule for the name is known to the code but unavailable exactly when somebody needs to create the file.

Take a repo asset at Assets/Data/db.bytes with no settings asset beside it. Today GetSettingsTextFileAsset builds Assets/Data/db plus the postfix and the settings extension, finds nothing and returns null. Save keeps writing to the current Path. With the new code, MoveToProject computes the same path, writes the current settings there, imports the file, and from then on Path is its absolute form and DefaultPathIsUsed is true.

The first step is therefore to separate the path from the loading. GetSettingsAssetPath carries the same two checks, on BGDefaultRepoAssetIdUtil.Id and on an empty asset path, and the same two ChangeExtension calls. GetSettingsTextFileAsset becomes a thin wrapper that returns null for a null path and otherwise loads the asset. Its results stay what they are, and there is a single naming rule for reading and for creating.

The simplest move would assign Path and DefaultPathIsUsed and then call Save. I decide against it, because a write that throws, on a read-only folder for instance, would leave the state pointing at a file that was never written. Instead I pull the directory creation and the write out of Save into WriteContent, which takes a path. Save passes Path, and a move passes its target and switches the state only after the write returns.

Switching the state means four values, so I keep it in SetLocation. Path and DefaultPathIsUsed are obvious. RelativePath is the easy one to forget: the settings pane displays RelativePath whenever it is not null and Path otherwise, so a leftover relative value would keep showing the old location after a move. Changed becomes false because everything unsaved has just been written. The comment in FireChange says only Save clears that flag, so it needs to mention moves too.

Going into the project has one real hazard: a settings file may already be there even though DefaultPathIsUsed is false. A colleague's file can arrive through version control after the settings were loaded. Overwriting it would destroy shared work, so the move refuses and names the file. I test with File.Exists on the absolute path and not with the asset loader, since a file that is on disk but not yet imported has to count as well.

The opposite direction is not symmetrical. Loading is meant to prefer the project asset, so leaving it in place would undo the move at the next load; MoveToDocuments has to delete it. The documents file, on the other hand, is normally still there after an earlier move into the project, because I leave it alone. Refusing to overwrite it would make the return trip impossible, so there it is replaced, and the summary says so.

The order inside MoveToDocuments matters as well. The documents file is written first and the asset is deleted second, so the settings never exist only in memory. If AssetDatabase.DeleteAsset returns false, an exception names the asset and SetLocation is not reached, so the project asset remains the location in use. If somebody has already removed the asset, GetSettingsTextFileAsset returns null, the deletion is skipped and the move completes.

A pane needs to know whether to enable a button, and it should not find out by catching an exception. CanMoveToProject and CanMoveToDocuments answer that. Both ask the same private checks that the move methods use for their error text, so the answer and the exception cannot drift apart. Each check returns null when the move is possible and a short reason otherwise, and the methods throw a BGException carrying that reason.

Both checks begin with Ok. After a failed load the models may be defaults, and writing them into a fresh shared file would spread the failure to everybody on the project. I use Ok rather than OkWithLoad so that reading a property while drawing a window does not start a load. With ErrorOnLoad equal to NotLoaded, CanMoveToProject is false, and MoveToProject throws with "Settings are not loaded: Editor settings not loaded" as its reason.

Existing callers should notice nothing. The saver that listens to OnChange and calls Save still writes to Path, and the backup code that builds a FileInfo from Path picks up the new location after a move by itself. I do not raise OnChange from a move, because no setting has a different value and the event would only request another save of the content just written. The serialized content comes from SettingsContent as before, so the stored format is untouched.

A test should start with settings in the documents folder and one unsaved change, move into the project, and check that the asset holds the change, DefaultPathIsUsed is true, RelativePath is null and Changed is false. A second move should throw because the settings are already in the project. Another case should place a file at the target beforehand and check that its text survives and that Path is unchanged. The way back should leave no asset and a documents file with the current content.

I leave two things out. The settings pane needs its own buttons to expose this to users; that belongs in the pane, and the properties are shaped for it. I also do not confirm with a dialog before deleting the asset, since a method that opens dialogs is awkward to call from scripts. Whether the deletion needs a version control checkout first depends on the project's setup, and a refusal there should surface through the false result of DeleteAsset.

@@ -47,7 +47,7 @@
         /// <summary> Fire setting changed event (mark them as changed) </summary>
         public static void FireChange()
         {
-            // Changed stays true until Save clears it.
+            // Changed stays true until Save or a move to another location clears it.
             Changed = true;
             OnChange?.Invoke();
         }
@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Project path of the settings asset, whether it exists or not; null without a repo asset.
+        /// It is the repo asset path without its extension, plus BGDefaultSettings.SettingsPostfix,
+        /// with the extension then set to EditorConstants.SettingsExtension.
+        /// </summary>
+        private static string GetSettingsAssetPath()
+        {
+            if (BGDefaultRepoAssetIdUtil.Id == null) return null;
+            var path = BGDefaultRepoAssetIdUtil.GetAssetPath();
+            if (string.IsNullOrEmpty(path)) return null;
+            path = System.IO.Path.ChangeExtension(path, null) + BGDefaultSettings.SettingsPostfix;
+            return System.IO.Path.ChangeExtension(path, EditorConstants.SettingsExtension);
+        }
+
         private static string GetSettingsFilePath()
         {
             return System.IO.Path.Combine(SettingsFolder, GetSettingsFileName());
@@ -145,6 +159,12 @@
 
         /// <summary> True if default settings file is used </summary>
         public static bool DefaultPathIsUsed { get; private set; }
+
+        /// <summary> True if MoveToProject can be called (does not attempt a load) </summary>
+        public static bool CanMoveToProject => GetMoveToProjectError() == null;
+
+        /// <summary> True if MoveToDocuments can be called (does not attempt a load) </summary>
+        public static bool CanMoveToDocuments => GetMoveToDocumentsError() == null;
 
         /// <summary> True if any settings state was changed (is cleared on save) </summary>
         public static bool Changed { get; set; }
@@ -234,18 +254,12 @@
         }
 
         /// <summary>
-        /// The asset path is the repo asset path without its extension, plus
-        /// BGDefaultSettings.SettingsPostfix, with the extension then set to
-        /// EditorConstants.SettingsExtension.
+        /// Settings asset beside the repo asset, null if there is no such asset.
         /// </summary>
         private static TextAsset GetSettingsTextFileAsset()
         {
-            if (BGDefaultRepoAssetIdUtil.Id == null) return null;
-            var path = BGDefaultRepoAssetIdUtil.GetAssetPath();
-            if (string.IsNullOrEmpty(path)) return null;
-            path = System.IO.Path.ChangeExtension(path, null) + BGDefaultSettings.SettingsPostfix;
-            path = System.IO.Path.ChangeExtension(path, EditorConstants.SettingsExtension);
-            return AssetDatabase.LoadAssetAtPath<TextAsset>(path);
+            var path = GetSettingsAssetPath();
+            return path == null ? null : AssetDatabase.LoadAssetAtPath<TextAsset>(path);
         }
 
         /// <summary>
@@ -466,19 +480,91 @@
 
             if (string.IsNullOrEmpty(Path)) throw new BGException("Path is not speciefied");
 
-            var directory = System.IO.Path.GetDirectoryName(Path);
+            WriteContent(Path);
+
+            // Reimporting lets Unity pick up the new text of a settings asset inside the project.
+            if (DefaultPathIsUsed)
+            {
+                var settingsFileAsset = GetSettingsTextFileAsset();
+                if (settingsFileAsset != null) AssetDatabase.ImportAsset(AssetDatabase.GetAssetPath(settingsFileAsset));
+            }
+
+            Changed = false;
+        }
+
+        private static void WriteContent(string path)
+        {
+            var directory = System.IO.Path.GetDirectoryName(path);
             // Covers the first save into a documents folder that does not exist yet.
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
-            File.WriteAllText(Path, SettingsContent);
-
-            // Reimporting lets Unity pick up the new text of a settings asset inside the project.
-            if (DefaultPathIsUsed)
-            {
-                var settingsFileAsset = GetSettingsTextFileAsset();
-                if (settingsFileAsset != null) AssetDatabase.ImportAsset(AssetDatabase.GetAssetPath(settingsFileAsset));
-            }
-
+            File.WriteAllText(path, SettingsContent);
+        }
+
+        /// <summary>
+        /// Moves current settings to the asset beside the repo asset. The file in the documents
+        /// folder is kept, but it is not used while the asset exists.
+        /// </summary>
+        public static void MoveToProject()
+        {
+            var error = GetMoveToProjectError();
+            if (error != null) throw new BGException("Can not move settings to the project: {0}", error);
+
+            var assetPath = GetSettingsAssetPath();
+            var path = BGEditorUtility.GetAbsolutePath(assetPath);
+            // Written first, so a failed write leaves the current location in use.
+            WriteContent(path);
+            SetLocation(path, true);
+            AssetDatabase.ImportAsset(assetPath);
+        }
+
+        /// <summary>
+        /// Moves current settings to the file in the documents folder, replacing its content, and
+        /// deletes the settings asset, which would take priority on the next load otherwise.
+        /// </summary>
+        public static void MoveToDocuments()
+        {
+            var error = GetMoveToDocumentsError();
+            if (error != null) throw new BGException("Can not move settings to the documents folder: {0}", error);
+
+            var path = GetSettingsFilePath();
+            WriteContent(path);
+
+            var assetPath = GetSettingsAssetPath();
+            if (GetSettingsTextFileAsset() != null && !AssetDatabase.DeleteAsset(assetPath))
+                throw new BGException("Can not delete settings asset: {0}", assetPath);
+
+            SetLocation(path, false);
+        }
+
+        //returns null if settings can be moved to the project
+        private static string GetMoveToProjectError()
+        {
+            if (!Ok) return BGUtil.Format("Settings are not loaded: {0}", ErrorOnLoad);
+            if (DefaultPathIsUsed) return "Settings are already stored in the project";
+
+            var assetPath = GetSettingsAssetPath();
+            if (assetPath == null) return "Repository asset is not found";
+
+            // The file may be on disk without being loaded or imported yet.
+            var path = BGEditorUtility.GetAbsolutePath(assetPath);
+            return File.Exists(path) ? BGUtil.Format("Settings file already exists: {0}", path) : null;
+        }
+
+        //returns null if settings can be moved to the documents folder
+        private static string GetMoveToDocumentsError()
+        {
+            if (!Ok) return BGUtil.Format("Settings are not loaded: {0}", ErrorOnLoad);
+            if (!DefaultPathIsUsed) return "Settings are not stored in the project";
+            return RepoGuid == null ? "Repository asset is not found" : null;
+        }
+
+        //should be called after settings are written to the new location
+        private static void SetLocation(string path, bool insideProject)
+        {
+            Path = path;
+            DefaultPathIsUsed = insideProject;
+            RelativePath = null;
             Changed = false;
         }
 
